The online friends ranking trusts the server reply to fit the rows on the page, and it does not always fit. A reply with more entries than there are rows crashes while the rows are filled. A reply that leaves out the user makes the avatar download read a row that was never filled, so the loading overlay never goes away. An "overtaken friend" position that points past the filled rows breaks the popup. The page should show whatever part of the reply fits, always finish loading, and open the popup only when there is a real friend to show.

The online path works in three steps. DeserializeRanking walks every entry in the "Ranking" list and writes entry i into ranks[i]. caricaAvatar then downloads pictures for the first numberOfFriends+1 rows. SetRankingOnline populates n_friend rows and, when the user moved up, takes the overtaken friend from ranks[finalPosition+1]. None of these indexes is checked against the rows that exist or against the rows that were actually filled.

The first weakness is the deserialize loop. It runs to rankingList.Count, and ranks is a List<Rank> built with a fixed number of rows, so any extra entry means ranks[i] throws. n_friend also counts every entry, so even without that throw, the populate loop in SetRankingOnline would overrun in the same way.

The second weakness is the avatar loop. numberOfFriends+1 equals the number of filled rows only when the user appears in the reply. If the server sends three friends and leaves out the user, numberOfFriends is 3, and caricaAvatar visits ranks[3], a row no entry touched. Its player is probably null, so ranks[3].player.picture throws inside the coroutine. The coroutine dies before Core.Instance.isAvatarLoading is set and before SetRankingOnline runs, and the loading overlay and collider stay up for good. The loop should visit exactly the rows that were filled, and that number is n_friend once it is capped. With the cap in place, numberOfFriends no longer drives the loop, so its doc comment has to stop saying that caricaAvatar loads that many plus one.

The third weakness is the popup. The server's positions decide the index finalPosition+1, and nothing ties that index to the filled rows. With three filled rows and finalPosition 2, the code reads ranks[3]. If the page has more rows, that row's player is probably null, `as Friend` gives null, and amicoSuperato.picture throws. If the page has fewer rows, the list index throws. The index can also land on the user's own row, which is probably not a Friend, and the same null follows. So I compute the index once. I take the friend only when the index is inside the filled rows, and I open the popup only when the cast gives a real Friend. This keeps the documented mapping: 3 to 1 still picks ranks[2]. It also keeps CondiviRisultato safe, because that button is only reachable from the popup, which now opens only with a non-null amicoSuperato.

I prefer capping at the source over adding checks wherever ranks is indexed. Once DeserializeRanking fills at most Math.Min(rankingList.Count, ranks.Count) rows and n_friend counts exactly those, the populate loop, the "n_friend<=4" scroll decision and the avatar loop all follow from one number. The unused getFBIDbyPosition suggests looking the friend up by position instead. But that would change which row the popup shows, and the row choice itself is not what is wrong here. I also reset n_friend and numberOfFriends at the start of the loop. DeserializeRanking is public, and a second call would otherwise double the counts and push the loops past the filled rows again.

Examples. Take a reply with 12 entries on a page with 10 rows. Today it throws at ranks[10] and nothing is shown. With the fix, rows 0 to 9 are filled and n_friend is 10. Take a reply with 3 friends and no user. Today numberOfFriends is 3, caricaAvatar reads the unfilled ranks[3], and loading never ends. With the fix, n_friend is 3, the loop visits rows 0 to 2, and SetRankingOnline runs. Take initialPosition 4 and finalPosition 2 on a reply of 3 rows. Today this dereferences a missing friend. With the fix, index 3 is not below n_friend, so no popup opens and the rows are populated as usual.

I leave a friend that getFriendByFBID cannot find as it is, because that is a separate matter. The local path, JusCallBack and closedialog are untouched. A normal reply whose user is inside the rows behaves exactly as before. The existing online test, which reads the first two names and the score "250", keeps passing. New tests should pin down three cases: a reply longer than ranks fills every row and populates without throwing, a reply without the user still finishes and hides loading, and a finalPosition past the filled rows leaves PopupAmicoSuperato inactive.

@@ -23,8 +23,7 @@
 	/// </summary>
 	private int tryConnection;
 	/// <summary>
-	/// Number of entries in the online reply that are not the user; caricaAvatar loads this many
-	/// plus one.
+	/// Number of rows filled from the online reply that are not the user.
 	/// </summary>
 	private int numberOfFriends;
 	/// <summary>
@@ -47,7 +46,8 @@
 	int initialPosition;
 	int finalPosition;
 	/// <summary>
-	/// Total entries read from the online reply, used to decide how many rows to populate.
+	/// Entries of the online reply that were given a row, never more than ranks.Count; used to
+	/// decide how many rows load an avatar and are populated.
 	/// </summary>
 	int n_friend=0;
 	/// <summary>
@@ -419,7 +419,12 @@
 				finalPosition = Convert.ToInt32(outFinalPosition);
 			}
 			string fbid;
-			for (int i = 0; i < rankingList.Count; i++) {
+			// Each entry fills the row with the same index, so entries beyond the last row are
+			// ignored; the counters start over so they always match the rows filled by this reply.
+			int count = Math.Min(rankingList.Count, ranks.Count);
+			n_friend=0;
+			numberOfFriends=0;
+			for (int i = 0; i < count; i++) {
 				n_friend++;
 				Dictionary<string, object> score = (Dictionary<string, object>) rankingList[i];
 				
@@ -464,9 +469,9 @@
 			www.Dispose();
 		}
 	
-		// Assumes the user and the friends occupy the first numberOfFriends+1 slots; only entries
-		// with no picture yet are downloaded, one at a time.
-		for(int i=0;i<(numberOfFriends+1);i++)
+		// Visits exactly the rows filled from the reply, whether or not the user is among them;
+		// only entries with no picture yet are downloaded, one at a time.
+		for(int i=0;i<n_friend;i++)
 		{
 			if(ranks[i].player.picture==null)
 			{
@@ -489,13 +494,18 @@
 		goProgressBar();
 		
 		// A smaller position number is a better rank, so initial greater than final means the user
-		// moved up. Example: 3 to 1 shows the popup with the player at ranks[2].
-		if(initialPosition>finalPosition) {
+		// moved up. Example: 3 to 1 shows the popup with the player at ranks[2]. The popup opens
+		// only when that row was filled from the reply and holds a friend.
+		amicoSuperato=null;
+		int indiceSuperato=finalPosition+1;
+		if(initialPosition>finalPosition && indiceSuperato>=0 && indiceSuperato<n_friend) {
+			amicoSuperato=ranks[indiceSuperato].player as Friend;
+		}
+		if(amicoSuperato!=null) {
 			avatarMio.material = new Material (Shader.Find("Unlit/Transparent Colored"));
 			avatarMio.mainTexture=Core.Instance.utente.picture;
 			avatarMio.width=avatarSize;
 			avatarMio.height=avatarSize;
-			amicoSuperato=ranks[(finalPosition+1)].player as Friend;
 			avatarAvversario.material= new Material (Shader.Find("Unlit/Transparent Colored"));
 			avatarAvversario.mainTexture=amicoSuperato.picture;
 			avatarAvversario.width=avatarSize;
